Slab settings components store their version in the document, and loading looks that version up but then ignores it. A definition saved with a newer release of the component therefore opens in an older one without any hint that settings may be missing or read differently. The user should see a warning on the component, naming the saved and the installed version, and it should still be there after the definition recalculates. Files with the same, an older or no stored version must load as quietly as today, and the saved format must not change.

Write stores mVersion under the key AC_SlabSettingsComponent ahead of the base data, and Read asks for the same key. What Read does with the answer is the problem: it lands in a local called version inside the try block and nothing ever looks at it. The only effects of the lookup today are that a NullReferenceException from it is swallowed and that any other exception from it propagates and skips base.Read. The component has the one fact it needs to recognise a document from a later release, and discards it.

The case that matters is a newer document in an older installation. Suppose mVersion is 1.2.0 and the stored version is 1.3.0. Today the lookup succeeds, the local goes out of scope, base.Read runs, and the user gets a component that looks perfectly healthy. If 1.3.0 saved something that 1.2.0 does not understand, that loss is silent. With the new lines Read finds 1.3.0 newer than 1.2.0 and keeps a sentence naming both numbers, and the component shows it as a warning. With a stored 1.2.0, or anything older, the comparison is false and nothing is shown.

The obvious spot to raise the warning is Read itself, since that is where the version is known. That would not last: Grasshopper clears an object's runtime messages when it is expired and solved again, and a freshly opened definition is normally solved straight after loading. So I split the work. Read decides and remembers the text in mVersionWarning, and BeforeSolveInstance adds it on each solution, after calling the base implementation. This relies on AC_StructuralSettingsComponent probably deriving from GH_Component, which the Icon and ComponentGuid overrides suggest, and on no class in between sealing that method. A build settles both.

I make the comparison in Read, before base.Read is called, instead of holding the stored version and comparing at solve time. At that point mVersion is still whatever the component was constructed with, so I need not ask whether the base reader touches it. It also means the solve step only tests a string for null, which suits something that runs on every recalculation. Read resets the field first, so an instance that is read twice cannot carry over a warning from the earlier archive.

The comparison has to go field by field, from major through minor to revision, and stop at the first difference. Comparing formatted text would be wrong as soon as a number reaches two digits: 1.10.0 sorts before 1.9.0 as a string although it is the later version. With integers, minor 10 is greater than minor 9 and the answer is right. Stopping at the first difference matters too, because 1.9.5 must not count as newer than 2.0.0 merely because its minor part is larger.

Documents without the key need care. The existing catch for NullReferenceException covers a lookup that fails that way, and I keep it with the same scope of exception type: the warning stays null and base.Read still runs. Any other exception still propagates and skips base.Read, as it does now. If the lookup were to return an all-zero version instead of throwing, that is not newer than any normal version, so the result is equally quiet. I place the comparison inside the same try because it only makes sense when the lookup has succeeded.

The level should be a warning and not an error. The settings are still restored as far as the base reader can manage, and the component may well be entirely correct, so blocking it or painting it as failed would overstate what is known. The text says only that some settings may not have been restored. I write it as a literal in the class; the translated labels live in resources, and moving this sentence there would be a sensible follow-up, but it is not required for the behaviour.

The stored format stays exactly as it is. The key keeps its text and mVersion is still written before the base data. Since Read and Write have to agree on that key, and a mismatch would now disable the check without anyone noticing, I give it one private constant used by both. The comment in Write and the summary at the top of the file need adjusting, because the latter says that Read merely looks the key up.

One consequence deserves stating. Write always stamps the installed version, so once an older installation saves the document, the next load finds equal versions and stays silent. Preserving the newer number would alter what the key means, so I leave that alone. I also do not clear the warning in Write, because Grasshopper may serialise a component for reasons other than saving, such as copying, and the user would then lose the message for no visible reason.

A test should write a component to an archive, replace the stored version and read it back. With mVersion at 1.2.0, stored values of 1.3.0, 2.0.0 and 1.2.1 should each produce one warning after a solution, and still exactly one after a second solution. Stored values of 1.2.0 and 1.1.9, and an archive with no version at all, should produce none. It should also confirm that the warning contains both version numbers and that Read returns what the base reader returns in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Registers a slab settings component based on AC_StructuralSettingsComponent that adds only its
- * Guid, icon and version persistence. Write saves mVersion under the slab key before the base
- * writer runs. Read looks that key up and then lets the base reader do all restoring. Private
- * nested Basic and Composite sub-components each carry their own resource-based labels, icons and
- * Guids.
+ * Guid, icon, version persistence and version check. Write saves mVersion under the slab key
+ * before the base writer runs. Read compares the version under that key with mVersion, remembers
+ * a warning when the saved one is newer, and then lets the base reader do all restoring. Every
+ * solution shows that warning again. Private nested Basic and Composite sub-components each carry
+ * their own resource-based labels, icons and Guids.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,22 @@
 using GH_IO.Serialization;
 using GH_IO.Types;
 
+using Grasshopper.Kernel;
+
 namespace ArchiCAD.Components
 {
     public sealed class AC_Slab_Settings : AC_StructuralSettingsComponent
     {
+        #region Fields
+
+        // Key of the component version in saved documents. Existing files rely on this text.
+        private const string VersionKey = "AC_SlabSettingsComponent";
+
+        // Set by Read when the settings come from a newer version than mVersion, otherwise null.
+        private string mVersionWarning;
+
+        #endregion
+
         #region Methods
 
         protected override Bitmap Icon => Resources.ImageResources.Settings_Slab_General;
@@ -27,11 +40,19 @@
 
         public override bool Read(GH_IReader reader)
         {
+            mVersionWarning = null;
+
             // If the version lookup throws a NullReferenceException, it is caught so base.Read
-            // still runs. Other exceptions skip base.Read and propagate.
+            // still runs, without a warning. Other exceptions skip base.Read and propagate.
             try
             {
-                GH_Version version = reader.GetVersion("AC_SlabSettingsComponent");
+                GH_Version savedVersion = reader.GetVersion(VersionKey);
+
+                if (IsNewer(savedVersion, mVersion))
+                {
+                    mVersionWarning = $"These slab settings were saved with version {FormatVersion(savedVersion)}, " +
+                        $"but version {FormatVersion(mVersion)} is installed. Some settings may not have been restored.";
+                }
             }
             catch (NullReferenceException) { }
 
@@ -40,11 +61,40 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // The key must match the one Read queries, and it is stored before the base data.
-            writer.SetVersion("AC_SlabSettingsComponent", mVersion);
+            // Stored before the base data, under the key that Read queries.
+            writer.SetVersion(VersionKey, mVersion);
 
             return (base.Write(writer));
         }
+
+        #endregion
+
+        #region Version Check
+
+        /// <summary>
+        /// Grasshopper clears runtime messages when a component is solved again, so the warning
+        /// found by Read is added here for every solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            if (mVersionWarning != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mVersionWarning);
+            }
+        }
+
+        // The first part that differs decides: major, then minor, then revision.
+        private static bool IsNewer(GH_Version version, GH_Version reference)
+        {
+            if (version.major != reference.major) { return (version.major > reference.major); }
+            if (version.minor != reference.minor) { return (version.minor > reference.minor); }
+
+            return (version.revision > reference.revision);
+        }
+
+        private static string FormatVersion(GH_Version version) => $"{version.major}.{version.minor}.{version.revision}";
 
         #endregion
 
